Column header text in the grid always starts at the left of the cell, and nothing keeps it inside the cell. A long caption runs under or past the sort mark and on towards the neighbouring header, and numeric columns cannot have captions that line up with right-aligned values.

Header drawing should let a caller choose left, centred or right alignment. In that mode the caption stays on the cell's side of its edges, is shortened with an ellipsis when it does not fit, and keeps clear of the sort mark when one is painted. Existing calls must draw exactly as they do now.

DrawHeaderCellText hands the caption to Graphics.DrawString with a single point: the cell's X plus 2, and a fixed y of 2. A point gives the text a place to start and nothing else. The cell's width is never consulted, so the drawing call cannot know where to stop, and there is no right edge to align against. Both gaps, the overrun and the missing alignment, have that one cause.

The sort mark makes it worse. It is an 8x8 image placed at cellBound.Left + cellBound.Width - 12 with y 4, so it sits in the same band as text that starts at y 2. The background is painted first and the text after it, so a long caption lands on top of the mark. For a cell at Left 100 with Width 80 the mark begins at x 168 and the text at x 102. Any caption wider than 66 pixels touches the mark, and one wider than 78 leaves the cell.

The remedy is to give DrawString a layout rectangle and a StringFormat instead of a point. Alignment, trimming and the right limit then all come from the same rectangle. Measuring the string myself and computing an x would cover alignment, but I would still have to shorten the text by hand, which GDI+ already does through StringTrimming.EllipsisCharacter. Setting a clip region would stop the overrun, but it would cut letters in half and give no hint that anything is missing.

I keep the three-argument form as it is and put the new behaviour in an overload that takes a StringAlignment and a flag for the sort mark. B1GridBase uses the present form for column captions and also for the mark in the corner cell, and neither should shift because a new option exists. The grid can move its column captions over when it is ready to choose an alignment. The flag has to say whether a mark has really been painted, since reserving room for an absent one would shorten captions for no reason.

The text limit and the mark position must agree, so the 12 pixel offset becomes a named constant used in both places, along with the mark's size and the text's padding and top. With the same cell, Left 100 and Width 80, the new form lays text out from 102 to 178 without a mark, which is 76 pixels, and from 102 to 166 with one, which is 64 pixels and leaves 2 pixels before the mark at 168. Left alignment therefore keeps today's starting point, right alignment ends against 178 or 166, and centring uses the middle of whichever span is free.

Narrow cells need care. GDI+ treats a zero width in a layout rectangle as no limit at all, so a column shrunk to 16 pixels with a mark, where the span works out to exactly 0, would get the full unbounded caption back. The new form returns without drawing when the span is zero or negative. The height gets the same check, because zero there also means unbounded.

Vertically I keep the fixed y of 2, so both forms put text on the same line, and let the rectangle reach down to the cell's bottom edge. The NoWrap flag is needed as well: without it a rectangle makes DrawString break a long caption at spaces onto a second line, which a header of ordinary height would cut off, instead of trimming it on the first.

A test can draw onto a bitmap and look at which pixels change. It should pin down that a long caption in the 80 pixel cell leaves everything from x 168 rightwards untouched when a mark is declared, that a short right-aligned caption paints only in the right part of the span, and that a 16 pixel cell with a mark paints nothing. The three-argument form should give the same pixels as a direct DrawString at X + 2 and 2.

@@ -2,7 +2,8 @@
  * Draws grid header cells, the grid border and a header collapse button onto the caller's
  * Graphics. Header backgrounds choose a normal or pressed image by selection state, then get an
  * outline in the grid header pen. DrawHeaderCellText only draws text, so it has to be called after
- * the background, or the background image covers it.
+ * the background, or the background image covers it. Its short form draws from the left with no right
+ * limit; the form that takes an alignment keeps the text inside the cell and clear of the sort mark.
  */
 using System.Drawing;
 
@@ -13,6 +14,15 @@
 {
     internal abstract class B1GridRender
     {
+        // Width and height of the sort mark, and the distance from its left edge to the cell's
+        // right edge.
+        private const int SortMarkSize = 8;
+        private const int SortMarkRightOffset = 12;
+
+        // Horizontal gap between header text and its limits, and the fixed y of header text.
+        private const int HeaderTextPadding = 2;
+        private const int HeaderTextTop = 2;
+
         internal static void DrawColumnHeaderCellBackground(Graphics graphic, ref Rectangle cellBound, bool isSelected, Image sortMark, bool isDrawSortMark)
         {
             if (isSelected)
@@ -24,7 +34,7 @@
                     // left edge is 12 pixels in from the cell's right edge, at a fixed y of 4 that
                     // does not follow cellBound.Top. A cell at Left 100 with Width 80 puts it at x
                     // 168.
-                    B1SingleImageRender.Draw(graphic, cellBound.Left + cellBound.Width - 12, 4, 8, 8, sortMark);
+                    B1SingleImageRender.Draw(graphic, cellBound.Left + cellBound.Width - SortMarkRightOffset, 4, SortMarkSize, SortMarkSize, sortMark);
                 }
             }
             else
@@ -40,7 +50,34 @@
         {
             // The text starts 2 pixels right of the cell's X, at a fixed y of 2 whatever the
             // cell's Top.
-            graphic.DrawString(cellText, B1FontStyle.B1EditFont, B1BrushStyle.FontBrush, cellBound.X + 2, 2);
+            graphic.DrawString(cellText, B1FontStyle.B1EditFont, B1BrushStyle.FontBrush, cellBound.X + HeaderTextPadding, HeaderTextTop);
+        }
+
+        // Draws the text on one line inside the cell and ends it with an ellipsis if it does not
+        // fit. hasSortMark should be true only when the background was drawn with a sort mark.
+        internal static void DrawHeaderCellText(Graphics graphic, ref Rectangle cellBound, string cellText, StringAlignment alignment, bool hasSortMark)
+        {
+            int textLeft = cellBound.Left + HeaderTextPadding;
+            int textRight = cellBound.Right - HeaderTextPadding;
+            if (hasSortMark)
+            {
+                textRight -= SortMarkRightOffset;
+            }
+
+            // A layout rectangle with a zero width or height counts as unlimited, so a cell
+            // without room for text has to be skipped here.
+            if (textRight <= textLeft || cellBound.Bottom <= HeaderTextTop)
+            {
+                return;
+            }
+
+            RectangleF textBound = RectangleF.FromLTRB(textLeft, HeaderTextTop, textRight, cellBound.Bottom);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphic.DrawString(cellText, B1FontStyle.B1EditFont, B1BrushStyle.FontBrush, textBound, format);
+            }
         }
 
         internal static void DrawRowHeaderCellBackground(Graphics graphic, ref Rectangle cellBound, bool isSelected)
